The rules tests check mostly one path per rule and leave the edges unpinned. A code alone or on its own line, a second encode of a decoded preset, a preset with no entries, small `Pick` pools and the exact ends of the speed range are never exercised. Restart cycling, multi-part variant keys, `WithSkill` on names already present or absent, and `Step` inside or on a one-value range are not covered either.

These cases should be covered using only the values the rules already promise. A regression at a boundary should fail here, not in a saved preset or a shared code.

The file tests pure functions that take and return plain values, and it already describes in its comments the rules each one follows. For most of those rules, though, it checks a single representative input and leaves the boundaries to trust. I want to add cases, not change any, and every new expectation has to follow from a rule that is already asserted or stated.

Start with share codes. `CodeRoundTripsFromSurroundingText` finds the code inside a sentence with a period after it. It never decodes the bare code, a code that opens a message and is followed by a newline, or a code padded with spaces. Those are the shapes a player is most likely to paste. A new fact loops over those three texts and expects the same name and boss list as the sentence case.

The same fact pins down idempotence. The first round trip is not stable by design, because "My\nrun" comes back as "My run". After that, encoding the decoded preset and decoding it again should change nothing. So I encode the decoded preset, decode it, and require that a third encode equals the second string. I also check that `Hidden` and the Ascended difficulty of the first entry survive two trips. Inside the existing round-trip test I add one line for the entry count, so a stray extra entry would not pass silently.

The refusal test covers six bad inputs, and I widen it along lines its own comment already draws. The comment says the unknown ENC9 prefix is quoted, so another unknown prefix, ENC3, should be quoted the same way. The comment says null yields "No Encore preset", and the empty string and a string of spaces carry no code either. The comment says a rest-only preset has no bosses, and a preset with no entries at all has none either, so it should give the same reason. The loop body already asserts failure, a null preset and the reason substring for every tuple. Adding tuples is therefore enough, and I update the comment to list them.

For random orders, `TypedSeedGivesTheSamePick` checks that the pick is stable under case, spaces and catalog order, and that p5 drops "Not In P5". It never says how long the pick is or what it contains. The catalog lists Widow twice. I want the test to show that after p5 drops one name, only Widow, Moorwing and Trobbio can appear. I assert a count of 12 and that the distinct names, sorted, are exactly those three. Twelve picks over three names in whole rounds must touch all three.

I stop short of asserting that Widow appears exactly four times. That would hold only if `Roll` probably de-duplicates before calling `Pick`, and I would rather not rest the test on an inference about its internals.

`RoundsCoverThePoolWithNoRepeatAtTheSeams` states two rules for `Pick`: each round holds every name once, and no name follows itself. With a pool of two, those rules leave only one shape, strict alternation. So for 10 picks from A and B, `pair[i]` must equal `pair[i - 2]` for every i from 2 on. That is a sharp check derived purely from the stated rules.

A second case asks for fewer picks than names. Two picks from A, B, C are a partial round, so they must differ and both must come from the pool. The fact also pins determinism: the same `Rng(Seed.Hash("SEAM"))` must give the same 30-name order twice. A count of 0 must give an empty list. I deliberately skip a one-name pool. Whole rounds and no repeats cannot both hold there, and nothing in the file says which rule wins.

For restart modes, the theory has rows for three of the four flag pairs. The missing pair, hitless on and onDeath off, follows from the existing comments. From(true, true) splits back to (true, false), so hitless dominates and From(true, false) should be Hitless. Its next mode is Normal, it restarts on death as the Hitless row already says, and it splits to (true, false). The existing Split assertion, `(hitless, onDeath && !hitless)`, already gives (true, false) for this row.

Inside the theory I also add two checks. Three `Next` calls from any mode must return to that mode, which follows from the three rows forming a cycle. An out-of-range number on the negative side, -1, must cycle to Normal just as 7 does.

Speed snapping has five rows, none sitting exactly on a bound. I add four rows. 25 and 100 stay as they are with no variant. 300 stays 300 and gives "speed 300". 301 falls to 300. Under the present rules, 301 clamps to 300 and 300 is above 100, so `Variant` gives "speed 300" and `PresetKey("P", …)` gives "P | speed 300". For 100 the variant is empty and the key stays "P". The comment gets a sentence saying the bounds themselves are kept.

For nudges, today's lines show 290 nudged up by the big step landing on 300, and 102 nudged down landing on 95. They never show a nudge pressing against a bound. Since Clamp is documented to keep speeds between 25 and 300, nudging 300 up and 25 down should stay at 300 and 25.

`Join(null, null)` giving "" means null parts are skipped rather than joined. So `Join("a", null)` should be "a" and `Join(null, "b")` should be "b". Building a two-part variant with Join and passing it to `PresetKey` should give "P | speed 150 | build N", and that key must count as a variant of P.

The prefix rule works in both directions. "P | speed 150" belongs to P, not to PQ, which mirrors the existing PQ case. A key for Q never belongs to P.

For builds, `Suffix` is stated to drop "build " and prefix " · ". So "build -dash" becomes " · -dash". `Variant(null, "")` has neither flags nor skills and should be "". `WithSkill` is stated to add or remove names in a comma list. Adding "dash" to "dash" should leave "dash", since the list is de-duplicated. Removing "soar" from a list without it leaves "dash". Adding to an empty list gives just "dash". These come straight from the trimming, de-duplication and sorting rules the comment spells out.

`Step` is checked only at the wrap points and out-of-range starts, never for an ordinary step. I add 0 up in 0..4 giving 1 and 4 down giving 3, so a wrap that fires too early would be caught. I also add a one-value range 3..3, where stepping either way must stay on 3. I update that comment as well. Throughout, every call uses only what the file already calls: `Share`, `Randomizer`, `Rng`, `Seed.Hash`, `RestartMode`, `SpeedMath` and `BuildMath`. No new import is needed, and no existing assertion changes.

@@ -40,6 +40,30 @@
         Assert.Equal(new[] { "Widow", Tokens.Rest, "Skull Tyrant" }, p.Entries.Select(e => e.Boss));
         Assert.Equal(2, p.Entries[0].Phase);
         Assert.Equal(Tokens.Radiant, p.Entries[2].Difficulty);
+        Assert.Equal(3, p.Entries.Count);
+    }
+
+    [Fact]
+    public void CodeAloneOrOnItsOwnLineDecodesAndReencodesTheSame()
+    {
+        string code = Share.Encode(Sample());
+        // The bare code, a code that opens a message and is followed by a new line, and a code
+        // padded with spaces decode like the code inside a sentence.
+        foreach (string text in new[] { code, code + "\nthanks", "  " + code + "  " })
+        {
+            Assert.True(Share.TryDecode(text, out Preset p, out string error), error);
+            Assert.Equal("My run", p.Name);
+            Assert.Equal(new[] { "Widow", Tokens.Rest, "Skull Tyrant" }, p.Entries.Select(e => e.Boss));
+        }
+        // Once the newline has become a space, a second round trip changes nothing: encoding the
+        // decoded preset and decoding that again gives the same code a third time.
+        Assert.True(Share.TryDecode(code, out Preset once, out string first), first);
+        string again = Share.Encode(once);
+        Assert.True(Share.TryDecode(again, out Preset twice, out string second), second);
+        Assert.Equal(again, Share.Encode(twice));
+        Assert.True(twice.Hidden);
+        Assert.Equal(Tokens.Ascended, twice.Entries[0].Difficulty);
+        Assert.Equal(2, twice.Entries[0].Phase);
     }
 
     [Fact]
@@ -52,13 +76,16 @@
         // must be caught too.
         string badSum = parts[0] + "." + (parts[1] == "0000" ? "0001" : "0000") + "." + parts[2];
         string restOnly = Share.Encode(new Preset { Name = "x", Entries = { new Entry { Boss = Tokens.Rest } } });
-        // Each case must fail, leave the preset null and name its reason: the unknown ENC9 prefix
-        // is quoted, text without a code or null says none was found, and a preset holding only a
-        // rest has no bosses.
+        string noEntries = Share.Encode(new Preset { Name = "x" });
+        // Each case must fail, leave the preset null and name its reason: the unknown ENC9 and
+        // ENC3 prefixes are quoted, text without a code, blank text, empty text or null says none
+        // was found, and a preset holding only a rest, or nothing at all, has no bosses.
         foreach (var (text, reason) in new[] {
             (badSum, "damaged"), (parts[0] + "." + parts[1] + "." + parts[2].Substring(1), "damaged"),
-            ("ENC9.abcd.QUJD", "ENC9"), ("hello ENC world", "No Encore preset"), (null, "No Encore preset"),
-            (restOnly, "no bosses") })
+            ("ENC9.abcd.QUJD", "ENC9"), ("ENC3.abcd.QUJD", "ENC3"),
+            ("hello ENC world", "No Encore preset"), (null, "No Encore preset"),
+            ("", "No Encore preset"), ("   ", "No Encore preset"),
+            (restOnly, "no bosses"), (noEntries, "no bosses") })
         {
             Assert.False(Share.TryDecode(text, out Preset p, out string error));
             Assert.Null(p);
@@ -82,6 +109,9 @@
         // pick.
         Assert.Equal(first, Randomizer.Roll("p5", Catalog.AsEnumerable().Reverse().ToList(), 12, "ABC234 "));
         Assert.DoesNotContain("Not In P5", first);
+        // Twelve picks in whole rounds touch every name left in the p5 pool, and only those.
+        Assert.Equal(12, first.Count);
+        Assert.Equal(new[] { "Moorwing", "Trobbio", "Widow" }, first.Distinct().OrderBy(s => s));
         // The all pool keeps the name that p5 drops, and another seed gives another pick.
         Assert.Contains("Not In P5", Randomizer.Roll("all", Catalog, 12, "abc234"));
         Assert.NotEqual(first, Randomizer.Roll("p5", Catalog, 12, "OTHER2"));
@@ -100,6 +130,26 @@
         // An empty pool gives an empty list even when 5 picks are asked for.
         Assert.Empty(Randomizer.Pick(new string[0], 5, new Rng(1)));
     }
+
+    [Fact]
+    public void PickIsRepeatableAndKeepsItsRulesOnSmallCounts()
+    {
+        var pool = new[] { "A", "B", "C" };
+        // The same seed gives the same order every time.
+        Assert.Equal(Randomizer.Pick(pool, 30, new Rng(Seed.Hash("SEAM"))),
+                     Randomizer.Pick(pool, 30, new Rng(Seed.Hash("SEAM"))));
+        // Fewer picks than names are part of one round, so no name comes twice.
+        var part = Randomizer.Pick(pool, 2, new Rng(Seed.Hash("PART")));
+        Assert.Equal(2, part.Count);
+        Assert.NotEqual(part[0], part[1]);
+        Assert.All(part, s => Assert.Contains(s, pool));
+        // With two names, whole rounds and no repeat at the seams leave only alternation.
+        var pair = Randomizer.Pick(new[] { "A", "B" }, 10, new Rng(Seed.Hash("PAIR")));
+        Assert.Equal(10, pair.Count);
+        for (int i = 2; i < 10; i++) Assert.Equal(pair[i - 2], pair[i]);
+        // Asking for nothing gives nothing, even from a full pool.
+        Assert.Empty(Randomizer.Pick(pool, 0, new Rng(1)));
+    }
 }
 
 public class ModeAndKeyTests
@@ -108,6 +158,7 @@
     [InlineData(false, false, RestartMode.Normal, RestartMode.OnDeath, false)]
     [InlineData(false, true, RestartMode.OnDeath, RestartMode.Hitless, true)]
     [InlineData(true, true, RestartMode.Hitless, RestartMode.Normal, true)]
+    [InlineData(true, false, RestartMode.Hitless, RestartMode.Normal, true)]
     public void RestartModesPackCycleAndSplit(bool hitless, bool onDeath, int mode, int next, bool restarts)
     {
         Assert.Equal(mode, RestartMode.From(hitless, onDeath));
@@ -119,6 +170,9 @@
         Assert.Equal((hitless, onDeath && !hitless), (h, d));
         // A number outside the three modes, such as 7, cycles to Normal.
         Assert.Equal(RestartMode.Normal, RestartMode.Next(7));
+        Assert.Equal(RestartMode.Normal, RestartMode.Next(-1));
+        // The three modes form one cycle: three steps lead back to where they started.
+        Assert.Equal(mode, RestartMode.Next(RestartMode.Next(RestartMode.Next(mode))));
     }
 
     [Theory]
@@ -127,11 +181,15 @@
     [InlineData(80, 80, "")]
     [InlineData(148, 150, "speed 150")]
     [InlineData(999, 300, "speed 300")]
+    [InlineData(25, 25, "")]
+    [InlineData(100, 100, "")]
+    [InlineData(300, 300, "speed 300")]
+    [InlineData(301, 300, "speed 300")]
     public void SpeedIsSnappedAndOnlyAChallengeIsAVariant(int asked, int clamped, string variant)
     {
-        // Clamp keeps speeds between 25 and 300: 10 rises to 25, 999 falls to 300, 102 rounds to
-        // 100 and 148 to 150. Only results above 100 form a variant, so PresetKey adds nothing at
-        // 100 or below.
+        // Clamp keeps speeds between 25 and 300: 10 rises to 25, 999 and 301 fall to 300, 102
+        // rounds to 100 and 148 to 150, and the bounds 25 and 300 themselves are kept. Only
+        // results above 100 form a variant, so PresetKey adds nothing at 100 or below.
         Assert.Equal(clamped, SpeedMath.Clamp(asked));
         Assert.Equal(variant, SpeedMath.Variant(asked));
         Assert.Equal(variant == "" ? "P" : "P | " + variant, SpeedMath.PresetKey("P", SpeedMath.Variant(asked)));
@@ -144,11 +202,23 @@
         Assert.Equal(95, SpeedMath.Nudge(102, -1, false));
         Assert.Equal("a | b", SpeedMath.Join("a", "b"));
         Assert.Equal("", SpeedMath.Join(null, null));
+        // A nudge never leaves the range Clamp keeps, at either end.
+        Assert.Equal(300, SpeedMath.Nudge(300, 1, true));
+        Assert.Equal(25, SpeedMath.Nudge(25, -1, false));
+        // Join skips a missing part instead of leaving a bare « | ».
+        Assert.Equal("a", SpeedMath.Join("a", null));
+        Assert.Equal("b", SpeedMath.Join(null, "b"));
         Assert.True(SpeedMath.IsVariantKeyOf("P | speed 150", "P"));
         Assert.True(SpeedMath.IsVariantKeyOf("P | build N", "P"));
-        // A variant key is the preset name followed by « | »: PQ belongs to another preset, and
-        // the bare name is not a variant of itself.
+        // A key built from both a speed and a build still belongs to its preset.
+        string both = SpeedMath.PresetKey("P", SpeedMath.Join("speed 150", "build N"));
+        Assert.Equal("P | speed 150 | build N", both);
+        Assert.True(SpeedMath.IsVariantKeyOf(both, "P"));
+        // A variant key is the preset name followed by « | »: PQ belongs to another preset, P's
+        // keys do not belong to PQ or Q, and the bare name is not a variant of itself.
         Assert.False(SpeedMath.IsVariantKeyOf("PQ | speed 150", "P"));
+        Assert.False(SpeedMath.IsVariantKeyOf("P | speed 150", "PQ"));
+        Assert.False(SpeedMath.IsVariantKeyOf("Q | speed 150", "P"));
         Assert.False(SpeedMath.IsVariantKeyOf("P", "P"));
     }
 
@@ -160,15 +230,21 @@
         Assert.Equal("build NTM -claw -soar", BuildMath.Variant(new[] { true, false, true, true, true }, " soar,claw,soar,xyz"));
         Assert.Equal("build -dash", BuildMath.Variant(null, "dash"));
         Assert.Equal("", BuildMath.Variant(new bool[4], ""));
+        Assert.Equal("", BuildMath.Variant(null, ""));
         // Suffix drops the «build » prefix and puts « · » in front of the rest, or gives nothing
         // when nothing follows the prefix.
         Assert.Equal(" · NTM -claw", BuildMath.Suffix("build NTM -claw"));
+        Assert.Equal(" · -dash", BuildMath.Suffix("build -dash"));
         Assert.Equal("", BuildMath.Suffix("build "));
         // WithSkill adds a name to the comma list or removes one, and ignores names it does not
-        // know, like nope.
+        // know, like nope; adding a name already there or removing one that is absent leaves the
+        // list as it was, and adding to an empty list gives just that name.
         Assert.Equal("dash,soar", BuildMath.WithSkill("soar", "dash", true));
         Assert.Equal("dash", BuildMath.WithSkill("soar,dash", "soar", false));
         Assert.Equal("dash", BuildMath.WithSkill("dash", "nope", true));
+        Assert.Equal("dash", BuildMath.WithSkill("dash", "dash", true));
+        Assert.Equal("dash", BuildMath.WithSkill("dash", "soar", false));
+        Assert.Equal("dash", BuildMath.WithSkill("", "dash", true));
     }
 
     [Theory]
@@ -177,11 +253,16 @@
     [InlineData(7, -1, 0, 4, 4)]
     [InlineData(-3, 1, 0, 4, 0)]
     [InlineData(2, 1, 3, 1, 3)]
+    [InlineData(0, 1, 0, 4, 1)]
+    [InlineData(4, -1, 0, 4, 3)]
+    [InlineData(3, 1, 3, 3, 3)]
+    [InlineData(3, -1, 3, 3, 3)]
     public void BuildStepsWrapWithinTheRange(int current, int dir, int min, int max, int expected)
     {
         // Step moves in its direction and wraps past an end: 4 up in 0..4 gives 0 and 0 down gives
-        // 4; the out-of-range starts 7 and -3 land on 4 and 0; with min 3 above max 1, 2 up gives
-        // 3.
+        // 4, while 0 up gives 1 and 4 down gives 3; the out-of-range starts 7 and -3 land on 4 and
+        // 0; with min 3 above max 1, 2 up gives 3; a range of the one value 3 stays on 3 either
+        // way.
         Assert.Equal(expected, BuildMath.Step(current, dir, min, max));
     }
 }
